The LoginAddress resource can only hold one IAP, login and game URL for every build. Awake already works out which platform it runs on (IOS on iPhone, NOSDK elsewhere) but never uses that. We want optional platform-specific entries in the same file. They should override the shared ones on the matching platform, so iPhone and other builds can point at different servers without separate resource files.

Awake reads the LoginAddress text asset and splits it on CRLF. Each line that contains '=' is split into key and value. The trimmed key is compared exactly against "IAP", "LoginURL" and "GameURL", and a later duplicate overwrites an earlier one. Just before the loop it sets a local `platform` to "NOSDK", or to "IOS" when running on IPhonePlayer, and then never reads it. So the only way to give an iPhone build its own login server is a different resource file per build. That is awkward because ActionCommon reads `CommonLocal.Instance.LoginURL` straight from here.

My plan is to let a key carry the platform name and a dot in front, such as "IOS.LoginURL". I do the parse in two passes over the same lines. The first pass is the current logic unchanged. A prefixed key like "IOS.GameURL" matches none of the exact names there, so it is ignored just as today. The second pass looks only at keys that start with the current platform prefix. It strips the prefix, trims again and feeds the rest into the same three comparisons. I prefer two passes to a per-key "already set by platform" flag because precedence then does not depend on line order. Within each pass the old rule that later lines win still holds. I compare the prefix with StringComparison.Ordinal so the culture cannot affect the match, and `System` is already imported.

Some edge cases. A line for the other platform, for example "NOSDK.IAP" on iPhone, is skipped in the second pass and matches nothing in the first, so it has no effect. A key that is only "IOS." strips to an empty name and matches nothing. Spaces after the prefix, as in "IOS. LoginURL = x", are handled by the second Trim. Values are still taken from the text between the first and second '=', as before. A file with no prefixed lines goes through the first pass exactly as today, and the second pass changes nothing, so existing resources behave identically.

An example on iPhone: the lines "LoginURL=b" and "IOS.LoginURL=a" give LoginURL = b today. With the two passes they give a, and they still give a if the lines are in the opposite order. On Android the same file gives b both today and afterwards, because the prefix there is "NOSDK." and "IOS.LoginURL" is never applied. A file with only "IOS.IAP=p" leaves IAPurl empty on Android and sets it to p on iPhone.

Two comments need updating: the block comment above the loading code, which describes exact key matching, and the summary on IAPurl, which says it is filled only from the IAP key. A test should pin down three things: a platform line wins regardless of position, a line for the other platform is ignored, and a file without prefixes yields the same URLs as before.

@@ -63,8 +63,9 @@
 	/// </summary>
 	public static LogLevel CurLogLevel = LogLevel.Log;
 	/// <summary>
-	/// Filled from the IAP key of the LoginAddress resource in Awake; stays empty when the resource
-	/// or the key is missing.
+	/// Filled from the IAP key of the LoginAddress resource in Awake, or from the same key prefixed
+	/// with the current platform name, which wins; stays empty when the resource or both keys are
+	/// missing.
 	/// </summary>
 	public string IAPurl = string.Empty;
 	public string LoginURL = string.Empty;
@@ -219,24 +220,36 @@
 		// Each CRLF line of the form key=value sets one URL. Keys are matched exactly after
 		// trimming, lines without '=' and unknown keys are ignored, and a later duplicate
 		// overwrites an earlier one. Only the text between the first and second '=' is kept, so
-		// 'LoginURL = host/login' yields 'host/login'.
+		// 'LoginURL = host/login' yields 'host/login'. A key may also carry the current platform
+		// name and a dot in front ('IOS.' on iPhone, 'NOSDK.' elsewhere); such lines are read in a
+		// second pass, so they override the plain key wherever they stand, and lines for another
+		// platform are ignored.
 		TextAsset config_txt = Resources.Load("LoginAddress") as TextAsset;
 		if(config_txt != null){
 			string platform = "NOSDK";
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 				platform = "IOS";
+			string platform_prefix = platform + ".";
 			
 			string[] lines = config_txt.text.Split(new string[]{"\r\n"}, StringSplitOptions.None);
-			for(int ii = 0; ii < lines.Length; ++ii){
-				string[] channelList = lines[ii].Split(new char[]{'='});	
-				if(channelList.Length > 1){
-					string chanelType = channelList[0].Trim();
-					if(chanelType.CompareTo("IAP") == 0){
-						IAPurl = channelList[1].Trim();
-					}else if(chanelType.CompareTo("LoginURL") == 0){
-						LoginURL = channelList[1].Trim();
-					}else if(chanelType.CompareTo("GameURL") == 0){
-						GameURL = channelList[1].Trim();
+			for(int pass = 0; pass < 2; ++pass){
+				for(int ii = 0; ii < lines.Length; ++ii){
+					string[] channelList = lines[ii].Split(new char[]{'='});
+					if(channelList.Length > 1){
+						string chanelType = channelList[0].Trim();
+						if(pass == 1){
+							if(!chanelType.StartsWith(platform_prefix, StringComparison.Ordinal)){
+								continue;
+							}
+							chanelType = chanelType.Substring(platform_prefix.Length).Trim();
+						}
+						if(chanelType.CompareTo("IAP") == 0){
+							IAPurl = channelList[1].Trim();
+						}else if(chanelType.CompareTo("LoginURL") == 0){
+							LoginURL = channelList[1].Trim();
+						}else if(chanelType.CompareTo("GameURL") == 0){
+							GameURL = channelList[1].Trim();
+						}
 					}
 				}
 			}
